The settings window cannot keep automatic port detection. If the saved port is "AUTO", the window replaces it on load with the first port it finds, and the next save writes that fixed name. After that, the listener stays on one port even if the device later shows up on another. A user also cannot pick "AUTO" from the list, and typing it only tints the box. "AUTO" should be a choice in the port list that loads and saves as itself. The box should be tinted only when "AUTO" has no port it could pick.

Right now `LoadConfiguration` handles a saved "AUTO" by matching it in any letter case and then resolving it on the spot. It takes `SerialPort.GetPortNames()`, drops COM1, sorts the names as strings and writes the first one into `cboComPort.Text`. The box then holds a real port name. `SaveConfiguration` builds the new `AppConfig` from `cboComPort.Text`, so the first save after opening the window replaces "AUTO" in the file with that port. The user never chose that. Just opening the window and clicking save to change something else, such as the baud rate, is enough to lose it.

The cause is that "AUTO" has no place in the form. `LoadComPorts` fills the list only with the names the system reports, so "AUTO" is never an item. `CheckConfiguredComPort` compares the box text against those same names, so a typed "AUTO" always counts as a missing port and gets the MistyRose tint. The load resolves the value early only because the form has nowhere else to put it. The config format clearly treats "AUTO" as a real stored value, because the load checks for it explicitly. So the listener probably resolves it the same way at start. I can't confirm that from here, and it is worth checking.

Example: the file holds "AUTO" and COM1, COM3 and COM10 are present. Today the load shows COM10, because the string sort puts COM10 before COM3, and the box is white. A save writes "COM10". If the device is later re-enumerated as COM4, the listener keeps opening COM10. With the change, the load selects the AUTO item, the box is white because COM3 and COM10 are there for it to pick, and a save writes "AUTO" again.

I will add a private constant for "AUTO" and put it as the first item in `LoadComPorts`, before the sorted system ports. Because it is a real item, the load can set `SelectedItem` to it just as it does for a listed port. The save-time refresh, which stores the text, reloads the list and puts the text back, then lands on that same item. The dropdown rescan keeps it selected as well. The constructor already fills the list before loading, so the AUTO item exists by the time the load looks for it. Its doc comment about `Items.Contains` still holds.

I could instead keep resolving on load and remember separately that the file said "AUTO", then write "AUTO" back on save if the user never touched the box. That hides the choice from the user, needs state to decide whether the user "touched" the box, and still gives no way to choose AUTO from the list. An explicit item is simpler and honest about what will be saved.

The COM1-excluding query appears twice today, in the AUTO branch and in the catch path that writes defaults. After the change, the load no longer needs it, but the tint check does. So I will move it into one small static helper that returns the ports "AUTO" can resolve to. The catch path will call it, so the defaults written after a failed parse still get the same concrete first port as before. That keeps the existing reset behaviour and its message unchanged. The comment above it claims it is "the same choice as the AUTO branch", which will no longer be true, so it needs new wording.

`CheckConfiguredComPort` gets a branch before the real-port match. If the text is "AUTO" in any case and the helper returns at least one port, the box is white and `_comPortWarningShown` is cleared, the same as for a present port. If the helper returns nothing, the code falls through to the existing match. No real port is named "AUTO", so that match fails and the box is tinted. This gives the same result as today's no-ports case, where the box kept "AUTO" and was tinted.

Second example: with only COM1 present and "AUTO" saved, today's load sets the text to "AUTO" and the check tints it. With the change, the AUTO item is selected, the helper returns an empty array, and the box is still tinted. The result is the same, but now it has a stated reason.

Typed text needs care. The save takes `cboComPort.Text` as is, so a user who types "auto" today gets "auto" written to the file. The load would accept that on the next open, because it compares ignoring case. I will have the save turn any letter case of "AUTO" into the one spelling, so the file always carries a single form. Every other port text is still saved exactly as typed. I am not adding trimming or other changes to that.

The dropdown handler uses `Items.Contains`, which is case-sensitive. A typed "auto" would stay as plain text rather than selecting the item. I will check for AUTO first, ignoring case, and select the item. The rest of the handler keeps its behaviour, so "com3" still stays as typed text, and its comment gains one clause to say so. After the change, the check also compares ignoring case, so "auto" typed into the box is white only when the helper finds ports.

Other comments have to change because they would become false. The file header says loading turns a saved "AUTO" into a real port name, and it describes the tint only in terms of present ports. The `LoadComPorts` summary says the list holds only found ports. I will rewrite those. The long comment inside the old AUTO branch, which explained the COM10-before-COM3 ordering, moves with the query to the helper's summary. That ordering is still what the reset path and the tint check rely on.

Edge cases: a saved "Auto" selects the item, and the next save writes "AUTO". That is a normalisation of spelling, not a change of meaning. A saved concrete port that is absent still loads as typed text and is tinted, as before. The blank-box rule in `CheckConfiguredComPort` comes before the new branch and is unchanged. The invalid-file reset still writes a concrete port when one exists, so a fresh file never starts out as "AUTO" unless no ports besides COM1 are there. That is the default `AppConfig` value, whatever it is. One other effect: the list now always has at least one item, even on a machine with no serial ports. That seems right, because AUTO is always a valid choice to save.

Tests should pin down that a file holding "AUTO" (and "auto") loads with the AUTO item selected, and that saving it writes "AUTO" and calls the callback once. They should also check that the box is white when a non-COM1 port exists and tinted when only COM1 does or none do, and that a typed "auto" is saved as "AUTO". Any existing test that expects a saved "AUTO" to show a concrete port after load describes the old behaviour and will need its expectation updated. The tests that construct the form with no arguments or with a counting callback keep compiling unchanged. The reset path still shows the same message boxes in the same order, so tests that capture the captions should see no difference there.

@@ -1,10 +1,12 @@
 /*
  * Edits the listener settings stored as JSON in the file at AppPaths.ConfigFile, then calls an
  * optional callback after each successful save. The constructor fills the port list first and then
- * loads the file, because loading matches the saved port against the list's items. Loading turns a
- * saved "AUTO" into a real port name. A file that fails to parse or is missing is replaced with
+ * loads the file, because loading matches the saved port against the list's items. A saved "AUTO"
+ * is kept as the first item of the port list and is saved back as "AUTO", so the port is still
+ * picked when the listener starts. A file that fails to parse or is missing is replaced with
  * defaults and read again. After each load and save, the port box is tinted when its text names no
- * present port. A user close hides the form, so the same instance can be shown again.
+ * present port, or is "AUTO" with no port for it to pick. A user close hides the form, so the same
+ * instance can be shown again.
  */
 using System;
 using System.IO;
@@ -30,6 +32,11 @@
         /// blank or names a present port.
         /// </summary>
         private bool _comPortWarningShown = false;
+        /// <summary>
+        /// The saved value that asks for the port to be picked when the listener starts. It is
+        /// always the first item of the port list so that it survives a load and a save.
+        /// </summary>
+        private const string AutoComPort = "AUTO";
 
         #region Configuration Methods
 
@@ -44,33 +51,14 @@
                     JsonSerializer.Deserialize<AppConfig>(jsonString)
                     ?? new AppConfig();
 
-                // A saved "AUTO" is matched in any letter case and is shown as the first port
-                // found, so a later save writes that concrete name instead of "AUTO".
+                // A saved "AUTO" is matched in any letter case and selects the AUTO item, so a
+                // later save writes "AUTO" again instead of pinning the port found today. With
+                // no ports besides COM1, the check below tints it.
                 if (config.ComPort.Equals(
-                    "AUTO",
+                    AutoComPort,
                     StringComparison.OrdinalIgnoreCase))
                 {
-                    // COM1 is left out, and names sort as strings, so with COM1, COM3 and COM10
-                    // present the result is COM10 then COM3, and COM10 is shown.
-                    string[] availablePorts =
-                        SerialPort
-                        .GetPortNames()
-                        .Where(p => !p.Equals(
-                            "COM1",
-                            StringComparison.OrdinalIgnoreCase))
-                        .OrderBy(p => p)
-                        .ToArray();
-
-                    if (availablePorts.Length > 0)
-                    {
-                        cboComPort.Text = availablePorts[0];
-                    }
-                    else
-                    {
-                        // With no ports besides COM1, the box keeps "AUTO", which names no port,
-                        // so the check below tints it.
-                        cboComPort.Text = "AUTO";
-                    }
+                    cboComPort.SelectedItem = AutoComPort;
                 }
                 else if (cboComPort.Items.Contains(
                     config.ComPort))
@@ -120,16 +108,10 @@
                 AppConfig defaultConfig =
                     new AppConfig();
 
-                // The same COM1-excluding choice as the "AUTO" branch; with no ports, the default
-                // ComPort value is kept.
+                // The same COM1-excluding choice that "AUTO" resolves to; with no ports, the
+                // default ComPort value is kept.
                 string[] availablePorts =
-                    SerialPort
-                    .GetPortNames()
-                    .Where(p => !p.Equals(
-                        "COM1",
-                        StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(p => p)
-                    .ToArray();
+                    GetAutoDetectPorts();
 
                 if (availablePorts.Length > 0)
                 {
@@ -223,9 +205,18 @@
                     return;
                 }
 
+                // "AUTO" typed in any letter case is saved in its one spelling; any other port
+                // text is saved as typed.
+                string comPort =
+                    cboComPort.Text.Equals(
+                        AutoComPort,
+                        StringComparison.OrdinalIgnoreCase)
+                    ? AutoComPort
+                    : cboComPort.Text;
+
                 AppConfig config = new AppConfig
                 {
-                    ComPort = cboComPort.Text,
+                    ComPort = comPort,
                     BaudRate = baudRate,
                     ReconnectDelaySeconds = reconnectDelaySeconds,
                     ReadTimeoutMilliseconds = readTimeoutMilliseconds,
@@ -285,11 +276,14 @@
         }
 
         /// <summary>
-        /// Replaces the whole list with the ports found now, sorted as strings, COM1 included.
+        /// Replaces the whole list with the AUTO item followed by the ports found now, sorted as
+        /// strings, COM1 included.
         /// </summary>
         private void LoadComPorts()
         {
             cboComPort.Items.Clear();
+
+            cboComPort.Items.Add(AutoComPort);
 
             string[] ports =
                 SerialPort.GetPortNames();
@@ -299,10 +293,37 @@
             cboComPort.Items.AddRange(ports);
         }
 
+        /// <summary>
+        /// The ports "AUTO" can resolve to. COM1 is left out, and names sort as strings, so with
+        /// COM1, COM3 and COM10 present the result is COM10 then COM3.
+        /// </summary>
+        private static string[] GetAutoDetectPorts()
+        {
+            return SerialPort
+                .GetPortNames()
+                .Where(p => !p.Equals(
+                    "COM1",
+                    StringComparison.OrdinalIgnoreCase))
+                .OrderBy(p => p)
+                .ToArray();
+        }
+
         private void CheckConfiguredComPort()
         {
             // A blank box counts as fine: white, with the flag cleared.
             if (string.IsNullOrWhiteSpace(cboComPort.Text))
+            {
+                cboComPort.BackColor = System.Drawing.Color.White;
+                _comPortWarningShown = false;
+                return;
+            }
+
+            // "AUTO" in any letter case is fine while a port other than COM1 is there for it to
+            // pick; otherwise it names no port and falls through to the tint below.
+            if (cboComPort.Text.Equals(
+                    AutoComPort,
+                    StringComparison.OrdinalIgnoreCase)
+                && GetAutoDetectPorts().Length > 0)
             {
                 cboComPort.BackColor = System.Drawing.Color.White;
                 _comPortWarningShown = false;
@@ -386,12 +407,19 @@
         private void cboComPort_DropDown(object sender, EventArgs e)
         {
             // Opening the list rescans the ports but keeps what the user typed. Items.Contains is
-            // case-sensitive, so "com3" stays as typed text and is not selected.
+            // case-sensitive, so "com3" stays as typed text and is not selected, while "auto" in
+            // any letter case selects the AUTO item.
             string currentValue = cboComPort.Text;
 
             LoadComPorts();
 
-            if (cboComPort.Items.Contains(currentValue))
+            if (currentValue.Equals(
+                    AutoComPort,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                cboComPort.SelectedItem = AutoComPort;
+            }
+            else if (cboComPort.Items.Contains(currentValue))
             {
                 cboComPort.SelectedItem = currentValue;
             }
